After the player reaches the target count, the round only counts as finished when the stored language code is exactly 100, 101 or 102. With any other code, such as a missing setting, the next button stays disabled, no congratulation text appears and the completion marker is never saved, so the player is stuck. Finishing should always unlock the next step, whatever the language setting.

The finishing block in Update is three separate tests, each shaped like `SetaOK.activeSelf && lingua == N` for 100, 101 and 102. Each one does the same three things: it sets a congrats string, makes BtnProxima interactable and writes 11 under "terminouTemp11". The language code therefore gates not only which greeting is shown but whether the round counts as done at all. The field comment on lingua already admits that any other value leaves the congrats text and the next button untouched. The comment on BtnProxima says it is re-enabled only once the language code is known. lingua is probably read with PlayerPrefs.GetInt, which returns 0 for a missing key, so a player who never passed through the language choice can finish the round and still have no way forward.

Take lingua = 0 after the score reaches its target and SetaOK is switched on. Under the present lines none of the three tests is true. BtnProxima stays non-interactable, congrats keeps its old text and "terminouTemp11" is never written. Under the new lines the SetaOK test alone decides completion, so the button is enabled and 11 is stored. The greeting falls back to the language of the loaded list: " Parabéns!!" when dificuldade is 23 or 24, the codes that load the Portuguese list, and " Congrats!!" otherwise. With lingua = 101 the result is the same as today: " Parabéns!!", the button enabled and the marker stored.

I separate the two concerns into one `if (SetaOK.activeSelf)` block. Inside it an if/else chain picks the text, and the button and the marker are set once, unconditionally. One alternative is to add a fourth `lingua` branch for "unknown". That would copy the button and marker lines yet again and still leave completion tied to language. Another is to force a default into lingua in Start. That would hide the fallback away from where the text is chosen, and it would change how the field behaves for anything else that reads it. The codes 100, 101 and 102 keep their exact strings and their priority, so an Italian player with a Portuguese list still sees the Italian text. The value 11 and the key "terminouTemp11" stay as they are, because saved progress probably depends on them.

The block still runs every frame while SetaOK is active, as before. I keep the existing comment that says so, since it remains true for the merged block. The two field comments on BtnProxima and lingua become false and have to be reworded: the button now needs only SetaOK, and an unknown language code falls back instead of doing nothing. The final else gives English for any dificuldade other than 23 or 24. Normally SetaOK can only be switched on after a list was loaded, but this covers stopTimer being called from elsewhere.

A test should finish a round with lingua = 0 and dificuldade = 24, then check that BtnProxima is interactable, that "terminouTemp11" equals 11 and that congrats reads " Parabéns!!". It should run the same case with dificuldade = 14 and expect " Congrats!!". It should also confirm that lingua = 102 still yields " Congratulazioni!!" whatever the difficulty.

@@ -21,8 +21,8 @@
     public InputField iField;
     public Button BtnVolta;
     /// <summary>
-    /// Disabled in Start; only Update enables it again, once SetaOK is active and the language code
-    /// is known.
+    /// Disabled in Start; only Update enables it again, once SetaOK is active, whatever the
+    /// language code.
     /// </summary>
     public Button BtnProxima;
     /// <summary>
@@ -56,8 +56,8 @@
 
     int terminou;
     /// <summary>
-    /// Language code from "ling"; Update handles only 100, 101 and 102, and any other value leaves
-    /// the congrats text and the next button untouched.
+    /// Language code from "ling"; Update uses 100, 101 and 102 to choose the congrats text, and any
+    /// other value falls back to the language of the loaded list. It never blocks the next button.
     /// </summary>
     int lingua;
     /// <summary>
@@ -306,25 +306,22 @@
 
 
         // lista de terminar
-        if (SetaOK.activeSelf && lingua == 100) // ingles
-        {
+        if (SetaOK.activeSelf)
+        {
+            if (lingua == 100) // ingles
+                congrats.text = " Congrats!!";
+            else if (lingua == 101) //portugues
+                congrats.text = " Parabéns!!";
+            else if (lingua == 102) //italiano
+                congrats.text = " Congratulazioni!!";
+            // Unknown language code: 23 and 24 load the Portuguese list, the rest English.
+            else if (dificuldade == 23 || dificuldade == 24)
+                congrats.text = " Parabéns!!";
+            else
+                congrats.text = " Congrats!!";
+
             // Runs every frame while SetaOK is active, writing the same text, button state and the
             // value 11 under "terminouTemp11" each time.
-            congrats.text = " Congrats!!";
-            BtnProxima.interactable = true;
-            PlayerPrefs.SetInt("terminouTemp11", 11);
-        }
-
-        if (SetaOK.activeSelf && lingua == 101) //portugues
-        {
-            congrats.text = " Parabéns!!";
-            BtnProxima.interactable = true;
-            PlayerPrefs.SetInt("terminouTemp11", 11);
-        }
-
-        if (SetaOK.activeSelf && lingua == 102) //italiano
-        {
-            congrats.text = " Congratulazioni!!";
             BtnProxima.interactable = true;
             PlayerPrefs.SetInt("terminouTemp11", 11);
         }
